The mesh density wrapper reads, writes and validates native memory through a raw pointer, but nothing keeps the wrapper reachable while that happens. If the access is the caller's last use of it, a garbage collection at the wrong moment can free the memory underneath, giving stray values or misplaced writes. Every property and the validity check should be safe from this, with results and exceptions otherwise unchanged.

Each getter copies an int out of the address in m_cptr, each setter stores one through m_ptr, and IsValid hands m_cptr to Module.gvw. In all of these the last thing that needs the managed object is the load of the pointer field. In an optimised build the runtime may treat `this` as dead from that point, even though the method is still running. The raw pointer means nothing to the collector. If the caller has no later use of the wrapper either, both the wrapper and whatever it alone keeps alive can be collected before the native memory is touched.

That matters because a density wrapper probably often looks into memory belonging to another managed object, which it holds as its owner and whose cleanup probably frees that memory. I still have to check that relationship in the base class, but the accessors should not depend on luck in either case. The window is tiny for a single int read and wider for IsValid, where the native call runs for as long as it likes with only a raw pointer in hand.

The fix I want is System.GC.KeepAlive(this) placed after the native access in every member. In the getters it goes between filling rc and returning it; in the setters it follows the store; in IsValid it follows the comparison that consumes the result of gvw. Placed before the access it would achieve nothing, because the object could die straight afterwards. Pinning or a GCHandle would be heavier and is not needed, since the native memory does not move; only reachability is missing. I also prefer one line per accessor to shared read and write helpers, because the index arithmetic and the ConstException texts then stay exactly where they are.

Take a density whose m_around is 24. Normally the getter returns 24 today and will return 24 afterwards. If a collection lands after m_cptr is loaded but before index 3 is read, and the memory is freed, today's getter returns whatever is there by then; with the wrapper held until rc is filled, it returns 24. Likewise `density.m_around = 24`, which a plug-in command already does, could today store into released memory when it is the last use of the wrapper, and will not afterwards. A setter on a wrapper with a null m_ptr still throws ConstException before any native access, so that path needs nothing.

A test can cheaply pin the ordinary behaviour: a round trip through all five properties, the exception on a read-only wrapper, and IsValid on a normal density. The race itself is hard to hit on demand; an optimised build that reads through short-lived wrappers while another thread forces collections is the most I would try. Code that takes m_cptr directly and passes it to a native function, as RhUtil does for the mesh cone, has to keep its own wrapper alive; these accessors cannot do that for it.

@@ -50,6 +50,10 @@
     }
 
     // Public Fields and properties
+    //
+    // The raw pointers do not keep anything alive. Once a pointer has been loaded, the garbage
+    // collector may treat this wrapper, and an owner that only it refers to, as unreachable.
+    // Each member therefore calls KeepAlive after its last use of the native memory.
     public virtual unsafe int m_x
       {
 get
@@ -57,6 +61,7 @@
           // Int index 0 is byte offset 0. For comparison, m_around at index 3 sits at byte 12 and
           // m_vertical at index 4 at byte 16.
           int rc = *((int*)m_cptr+0);
+          System.GC.KeepAlive(this);
           return rc;
         }
 set
@@ -65,6 +70,7 @@
           if (m_ptr == null)
             throw new ConstException("MRhinoMeshDensity", "set_m_x");
           *((int*)m_ptr+0) = value;
+          System.GC.KeepAlive(this);
         }
       }
     public virtual unsafe int m_y
@@ -72,6 +78,7 @@
 get
 {
           int rc = *((int*)m_cptr+1);
+          System.GC.KeepAlive(this);
           return rc;
         }
 set
@@ -79,6 +86,7 @@
           if (m_ptr == null)
             throw new ConstException("MRhinoMeshDensity", "set_m_y");
           *((int*)m_ptr+1) = value;
+          System.GC.KeepAlive(this);
         }
       }
     public virtual unsafe int m_z
@@ -86,6 +94,7 @@
 get
 {
           int rc = *((int*)m_cptr+2);
+          System.GC.KeepAlive(this);
           return rc;
         }
 set
@@ -93,6 +102,7 @@
           if (m_ptr == null)
             throw new ConstException("MRhinoMeshDensity", "set_m_z");
           *((int*)m_ptr+2) = value;
+          System.GC.KeepAlive(this);
         }
       }
     public virtual unsafe int m_around
@@ -100,6 +110,7 @@
 get
 {
           int rc = *((int*)m_cptr+3);
+          System.GC.KeepAlive(this);
           return rc;
         }
 set
@@ -107,6 +118,7 @@
           if (m_ptr == null)
             throw new ConstException("MRhinoMeshDensity", "set_m_around");
           *((int*)m_ptr+3) = value;
+          System.GC.KeepAlive(this);
         }
       }
     public virtual unsafe int m_vertical
@@ -114,6 +126,7 @@
 get
 {
           int rc = *((int*)m_cptr+4);
+          System.GC.KeepAlive(this);
           return rc;
         }
 set
@@ -121,6 +134,7 @@
           if (m_ptr == null)
             throw new ConstException("MRhinoMeshDensity", "set_m_vertical");
           *((int*)m_ptr+4) = value;
+          System.GC.KeepAlive(this);
         }
       }
 
@@ -130,6 +144,8 @@
       { 
         // Any non-zero native result counts as valid.
         bool rc = (Module.gvw(m_cptr) != 0);
+        // The native call only holds the raw pointer, so the wrapper must outlive it.
+        System.GC.KeepAlive(this);
         return rc;
       }
 
